The congratulations screen always launches four firework salutes, and changing that means editing code. Let designers choose how many salutes are launched from the inspector, with a separate number for the iPhone build, so the celebration can be tuned per platform. Existing screens must keep their four.

When the congratulations menu wakes up and SalutePrefab is assigned, a loop with a literal bound of 4 instantiates the salutes and parents each one to the menu. The prefab is an inspector field, but the number of copies is not, so a designer can swap the effect and cannot make it lighter or richer. The iPhone build gets the same four, although this screen already gives that build its own scaled positions.

I want two public integer fields beside SalutePrefab, SaluteCount and IphoneSaluteCount, both starting at 4, and the loop bound picked through Main.IsIphoneVersion. A single shared count would be smaller, but then tuning the phone would also change every other build. Deriving the phone number from the iPhone scale would be worse, since that factor is about layout and says nothing about how many effects look right. Public fields match how the prefabs are already exposed.

Both defaults matter for compatibility: Unity keeps the field initializer when a serialized component has no stored value, so existing prefabs should go on launching four. The rest of the program asks for this menu by its type, and that does not change. Clearing SalutePrefab still skips the whole block, whatever the counts say. Zero or a negative count simply means the loop body never runs, so no clamping is needed. The header comment promises four salutes, which would become only the default, so its wording has to follow.

With SaluteCount at 6 and IphoneSaluteCount at 2, the present loop has no such settings and makes four instances on either build; the new one makes six normally and two on iPhone. With both left alone, i runs from 0 to 3 as it does today. A test should wake the menu with a stub salute prefab and count the new children for the defaults, for differing values on each build, and for zero.

@@ -1,6 +1,7 @@
 /*
  * Congratulations screen that plays mission music and a delayed voice line, places a title, text
- * and OK button at positions scaled for the iPhone build, and launches four firework salutes. The
+ * and OK button at positions scaled for the iPhone build, and launches firework salutes, four by
+ * default, with the number set separately for the iPhone build. The
  * text boxes are taken from the pool once at init and are only disabled at hibernation, and each
  * wake-up repositions them.
  */
@@ -12,6 +13,17 @@
     public GameObject TitleBoxPrefab;
     public GameObject TextBoxPrefab;
     public GameObject SalutePrefab;
+
+    /// <summary>
+    /// Number of firework salutes launched on each wake-up, except on the iPhone build. Zero
+    /// launches none.
+    /// </summary>
+    public int SaluteCount = 4;
+
+    /// <summary>
+    /// Number of firework salutes launched on each wake-up on the iPhone build. Zero launches none.
+    /// </summary>
+    public int IphoneSaluteCount = 4;
 
     private Container _titleBox;
     private Container _textBox;
@@ -74,9 +86,11 @@
 
     if (SalutePrefab != null)
     {
+        var saluteCount = Main.IsIphoneVersion ? IphoneSaluteCount : SaluteCount;
+
         // Each salute is a new instance parented to the menu, and each one picks its own random
         // start delay and position.
-        for (var i = 0; i < 4; i ++)
+        for (var i = 0; i < saluteCount; i ++)
         {
             var salute = Instantiate(SalutePrefab) as GameObject;
             salute.transform.parent = gameObject.transform;
